The search condition enums repeat the same default wording. The text for an unset filter is typed out five times, and eight conditions, from "Begins with" to "Is not blank", are spelled out separately for text searches and for memo searches. Anyone correcting a phrase has to find every copy, and a missed one makes the same condition read differently depending on the kind of field. Each shared wording should be kept in one place within this file. Nothing visible may change: every text, member name, numeric value and declaration order stays as it is today.

The search condition enums here carry their default English wording in a DefaultString attribute on each member. TextSearchType and MemoSearchType describe the same kind of condition on two kinds of field, so their wording overlaps almost completely. Nine of the texts in TextSearchType, from "{0}: No filter" to "{0}: Is not blank", appear again, character for character, in MemoSearchType. Nothing in the code ties the two sets together; they agree only because someone typed them the same way twice.

The unset text is spread further still. "{0}: No filter" sits on None in TextSearchType, MemoSearchType, NumberSearchType and BooleanSearchType, and once more on NoFilter in FilterStringId. That is five copies of one phrase. With the eight conditions that text and memo share, the file holds twenty-one literals for nine distinct texts.

The cost shows up when somebody touches the wording. Suppose the text for DoesNotBeginWith is improved in TextSearchType only. A remark held in a memo field would then go on saying "Does not begin with" while a description in a text field says something else, inside the same list of criteria. The compiler has no opinion on that, and a reviewer looking at TextSearchType has no hint that a twin exists. I know the memo search also has an action text reading "Does not ends with", so phrasing in this area does drift when it is kept in several hands. That string belongs to another class and I leave it alone.

The placeholders matter as well as the words. These texts are format strings, and the number of arguments differs between them: the unset and blank texts take only {0}, the others in the shared set take {0} and {1}. If one copy gained a placeholder that its twin lacks, String.Format could throw for one kind of field and work for the other. A single definition gives the argument count one place to be stated, so I document it on each constant.

The fix that fits is a small internal static class, SearchConditionText, holding nine string constants, with the attributes referring to them. An attribute argument must be a constant expression, and a const string is one, so the compiler places the same value in the attribute as it does for the literal. A static readonly field would not compile in that position, which settles the choice of const.

I considered making the enums themselves share something. C# enums cannot inherit from one another, so MemoSearchType cannot simply extend a common base. Folding the memo conditions into TextSearchType would remove a public type and shift numbers: IsBlank is 7 for memo and 8 for text, because IsExactly sits before it in the text enum. Saved criteria or casts may probably rest on those numbers, so merging would be a behaviour change dressed up as tidying.

Another route is to drop the attributes from MemoSearchType and translate a memo condition into its text counterpart before looking up the wording. That moves the work to run time and probably changes which key a translation is found under, since localized strings are most likely keyed by enum type and member. Translators may already have separate entries for the two enums. Keeping an attribute on every member, with the same value, leaves that lookup untouched.

Not every text moves. IsExactly, LessThanAndEqual, GreaterThanAndEqual and Between in TextSearchType have wording that no other enum repeats. The number search uses symbols such as "{0} = {1}" for Equal, and the boolean search has "{0} = True". A constant for a phrase used once would only add a hop for the reader, so those literals stay on their members. The rule is simple enough to state on the class: it holds the wordings that more than one enum uses.

FilterStringId.NoFilter is the one member outside the search type enums that I include. Its text is exactly the one on the four None members, with the same single argument, and it says the same thing about a filter with nothing set. Leaving it as a literal would keep a second source for that phrase and defeat the purpose. Its explicit value of 6 is not involved, and the enum being internal causes no trouble, as the constants are internal to the same assembly.

Accessibility is worth a moment, because four of the enums are public. A public type may use an internal constant inside an attribute argument; only the resulting string reaches the metadata, not a reference to the class. Callers in other assemblies therefore see nothing new and need no rebuild for this. Keeping the class internal also avoids offering those format strings as something other projects can start to depend on.

Take a memo field captioned Remark with the condition BeginsWith and the value A. Today the attribute yields "{0}: Begins with '{1}'", and formatting gives "Remark: Begins with 'A'". With the constant, the attribute argument is SearchConditionText.BeginsWith, whose value is that same string, so the result is again "Remark: Begins with 'A'". An unset boolean condition captioned Posted gives "Posted: No filter" from the literal and the same from SearchConditionText.NoFilter.

No member is renamed, renumbered or moved. I am careful about order in particular, since most of these enums number their members implicitly and a shifted member would silently renumber whatever follows. The remark above MemoSearchType that one should convert by name and not by casting remains correct, because sharing the wording does nothing to align the numbers.

One thing still has to be checked: whether any build step collects default strings by scanning source text for quoted attribute arguments. A tool that reads the attributes by reflection would see no difference, and that is probably how it works, but a text scanner would miss the constants. I would also confirm that the name SearchConditionText is free in this namespace.

A test should read the attribute data by reflection and pin the actual strings, not compare members with the constants, which would pass whatever the constants said. It should assert the nine shared texts on TextSearchType and MemoSearchType, the unset text on the other three enums, and the two IsBlank numbers, 8 and 7. Formatting each shared text with a caption and one value should also succeed, which guards the argument counts that the comments promise.

@@ -172,7 +172,7 @@
 		OneWasSelected = 4,		
 		[DefaultString("{0} were selected")]
 		NWereSelected = 5,		
-		[DefaultString("{0}: No filter")]
+		[DefaultString(SearchConditionText.NoFilter)]
 		NoFilter = 6,
 		/// <summary>
 		/// From and To end with a space and do not quote the value. Joining them gives "From 1 To 9
@@ -209,25 +209,25 @@
 	[LocalizableString]
 	public enum TextSearchType
 	{
-		[DefaultString("{0}: No filter")]
+		[DefaultString(SearchConditionText.NoFilter)]
 		None,
-		[DefaultString("{0}: Begins with '{1}'")]
+		[DefaultString(SearchConditionText.BeginsWith)]
 		BeginsWith,
-		[DefaultString("{0}: Does not begin with '{1}'")]
+		[DefaultString(SearchConditionText.DoesNotBeginWith)]
 		DoesNotBeginWith,
-		[DefaultString("{0}: Ends with '{1}'")]
+		[DefaultString(SearchConditionText.EndsWith)]
 		EndsWith,
-		[DefaultString("{0}: Does not end with '{1}'")]
+		[DefaultString(SearchConditionText.DoesNotEndWith)]
 		DoesNotEndWith,
-		[DefaultString("{0}: Contains '{1}'")]
+		[DefaultString(SearchConditionText.Contains)]
 		Contains,
-		[DefaultString("{0}: Does not contain '{1}'")]
+		[DefaultString(SearchConditionText.DoesNotContain)]
 		DoesNotContain,
 		[DefaultString("{0}: Is exactly '{1}'")]
 		IsExactly,
-		[DefaultString("{0}: Is blank")]
+		[DefaultString(SearchConditionText.IsBlank)]
 		IsBlank,
-		[DefaultString("{0}: Is not blank")]
+		[DefaultString(SearchConditionText.IsNotBlank)]
 		IsNotBlank,
 		[DefaultString("{0}: Less than and equal to '{1}'")]
 		LessThanAndEqual,
@@ -246,23 +246,23 @@
 	[LocalizableString]
 	public enum MemoSearchType
 	{
-		[DefaultString("{0}: No filter")]
+		[DefaultString(SearchConditionText.NoFilter)]
 		None,
-		[DefaultString("{0}: Begins with '{1}'")]
+		[DefaultString(SearchConditionText.BeginsWith)]
 		BeginsWith,
-		[DefaultString("{0}: Does not begin with '{1}'")]
+		[DefaultString(SearchConditionText.DoesNotBeginWith)]
 		DoesNotBeginWith,
-		[DefaultString("{0}: Ends with '{1}'")]
+		[DefaultString(SearchConditionText.EndsWith)]
 		EndsWith,
-		[DefaultString("{0}: Does not end with '{1}'")]
+		[DefaultString(SearchConditionText.DoesNotEndWith)]
 		DoesNotEndWith,
-		[DefaultString("{0}: Contains '{1}'")]
+		[DefaultString(SearchConditionText.Contains)]
 		Contains,
-		[DefaultString("{0}: Does not contain '{1}'")]
+		[DefaultString(SearchConditionText.DoesNotContain)]
 		DoesNotContain,		
-		[DefaultString("{0}: Is blank")]
+		[DefaultString(SearchConditionText.IsBlank)]
 		IsBlank,
-		[DefaultString("{0}: Is not blank")]
+		[DefaultString(SearchConditionText.IsNotBlank)]
 		IsNotBlank
 	}
 	#endregion
@@ -275,7 +275,7 @@
 	[LocalizableString]
 	public enum NumberSearchType
 	{
-		[DefaultString("{0}: No filter")]
+		[DefaultString(SearchConditionText.NoFilter)]
 		None,
 		[DefaultString("{0} = {1}")]
 		Equal,
@@ -292,7 +292,7 @@
 	[LocalizableString]
 	public enum BooleanSearchType
 	{
-		[DefaultString("{0}: No filter")]
+		[DefaultString(SearchConditionText.NoFilter)]
 		None,
 		[DefaultString("{0} = True")]
 		True,
@@ -378,6 +378,60 @@
 	#endregion
 	#endregion
 
+	#region SearchConditionText
+	/// <summary>
+	/// Default wordings that more than one of the enums above uses. They are constants because an
+	/// attribute argument must be one. A wording that only one enum uses stays on its member.
+	/// </summary>
+	internal static class SearchConditionText
+	{
+		/// <summary>
+		/// Takes {0}, the caption, only.
+		/// </summary>
+		public const string NoFilter = "{0}: No filter";
+
+		/// <summary>
+		/// Takes {0}, the caption, and {1}, the text searched for.
+		/// </summary>
+		public const string BeginsWith = "{0}: Begins with '{1}'";
+
+		/// <summary>
+		/// Takes {0}, the caption, and {1}, the text searched for.
+		/// </summary>
+		public const string DoesNotBeginWith = "{0}: Does not begin with '{1}'";
+
+		/// <summary>
+		/// Takes {0}, the caption, and {1}, the text searched for.
+		/// </summary>
+		public const string EndsWith = "{0}: Ends with '{1}'";
+
+		/// <summary>
+		/// Takes {0}, the caption, and {1}, the text searched for.
+		/// </summary>
+		public const string DoesNotEndWith = "{0}: Does not end with '{1}'";
+
+		/// <summary>
+		/// Takes {0}, the caption, and {1}, the text searched for.
+		/// </summary>
+		public const string Contains = "{0}: Contains '{1}'";
+
+		/// <summary>
+		/// Takes {0}, the caption, and {1}, the text searched for.
+		/// </summary>
+		public const string DoesNotContain = "{0}: Does not contain '{1}'";
+
+		/// <summary>
+		/// Takes {0}, the caption, only.
+		/// </summary>
+		public const string IsBlank = "{0}: Is blank";
+
+		/// <summary>
+		/// Takes {0}, the caption, only.
+		/// </summary>
+		public const string IsNotBlank = "{0}: Is not blank";
+	}
+	#endregion
+
 	#region Delegate GetOptionsTextDelegate
 	/// <summary>
 	/// ArrayList items are untyped, so callers must cast each element.
